The rule for which grid edges block up, down, left and right is spelled out eight times when dragging a soldier: once per arrow when the overlay is shown, and again inside nested conditional expressions when the drag direction is chosen. The mirrored cases are hard to read and could drift apart. State the rule once, clearly, with arrows and drag results unchanged for both players.

The overlay code and the drag code both need to know whether the picked block already sits on the edge a direction points at. Today each answers it with its own expression of the form p1_p2 && one edge || !p1_p2 && the opposite edge. There are four of these in the arrow chain and four more inside the DragDir assignments, where a conditional expression is nested in each branch of another one. The operand order also differs: the left and right tests in the drag code start with !p1_p2, while the arrow tests start with p1_p2. I have to compare them term by term to see that they agree. They do agree, so this is a readability problem and not a wrong result.

I want one private method that takes a direction in the existing 1 to 4 numbering and says whether the edge blocks it. The mirroring then comes down to two locals: the coordinate that counts as the up or left edge, which is 0 for Player1 and 5 otherwise, and the one that counts as down or right, which is the reverse. The drag code can first pick the raw direction from the sign of the offset and then turn it into 0 if it is blocked. I considered having the drag code check whether the matching arrow is active, since blocked arrows are hidden. That would make input depend on display state, and the arrows here are looked up by name while the drag code works with numbers.

Take Player1 with the block at Coord_X 5 and a mostly horizontal offset to the right. The present expression takes the xVal > 0.0f branch, finds p1_p2 && Coord_X == 5 true and gives 0. With the new lines DragDir first becomes 4, the right edge is 5, the test is true and DragDir ends as 0. Dragging left from the same block gives 3 both ways, because the left edge is 0. For the other player at Coord_Y 5, an upward drag gives 0 now through !p1_p2 && Coord_Y == 5; afterwards DragDir becomes 1, the up edge is 5, and it is set to 0.

DragDir briefly holds the unblocked direction before the edge test. Both steps run in sequence in the same call with no yield between them, so nothing should observe the intermediate value. The else if pairs in the arrow chain can stay, since one coordinate cannot be 0 and 5 at once. The tie rule that sends equal components to the vertical branch is untouched, and a zero yVal still goes to the horizontal branch once the drag reaches 50 units. The comments about edges move to where the rule now lives.

The class is attached to the player object with AddComponent, and a private method does not affect that. A test should pin both players at Coord_X and Coord_Y 0, 5 and one interior value, in all four directions, checking that an arrow is hidden exactly when dragging that way yields 0.

@@ -90,24 +90,42 @@
             AlignRow4Arrow.GetChild(i).gameObject.SetActive(true);          // 显示四个箭头
         }
         // 上述四角的 兵 若有一方向判断出界则摧毁 => 不研究，不用控制机制体进行，直接控制物体
-        if (p1_p2 && PickBlock1_Script.Coord_Y == 0 || !p1_p2 && PickBlock1_Script.Coord_Y == 5)
+        if (fn_IsEdgeBlocked(1))
         {
             AlignRow4Arrow.Find("ArrowUp").gameObject.SetActive(false);      // 隐藏一个箭头
         }
-        else if (p1_p2 && PickBlock1_Script.Coord_Y == 5 || !p1_p2 && PickBlock1_Script.Coord_Y == 0)
+        else if (fn_IsEdgeBlocked(2))
         {
             AlignRow4Arrow.Find("ArrowDown").gameObject.SetActive(false);      // 隐藏一个箭头
         }
 
-        if (p1_p2 && PickBlock1_Script.Coord_X == 0 || !p1_p2 && PickBlock1_Script.Coord_X == 5)
+        if (fn_IsEdgeBlocked(3))
         {
             AlignRow4Arrow.Find("ArrowLeft").gameObject.SetActive(false);      // 隐藏一个箭头
         }
-        else if (p1_p2 && PickBlock1_Script.Coord_X == 5 || !p1_p2 && PickBlock1_Script.Coord_X == 0)
+        else if (fn_IsEdgeBlocked(4))
         {
             AlignRow4Arrow.Find("ArrowRight").gameObject.SetActive(false);      // 隐藏一个箭头
         }
 
+    }
+
+    /// <summary>
+    /// True when the picked block already sits on the grid edge that dir points at. dir uses the
+    /// DragDir numbering: 1 up, 2 down, 3 left, 4 right. The edges are mirrored between players.
+    /// </summary>
+    private bool fn_IsEdgeBlocked(int dir)
+    {
+        int upLeftEdge = p1_p2 ? 0 : 5;
+        int downRightEdge = p1_p2 ? 5 : 0;
+        switch (dir)
+        {
+            case 1: return PickBlock1_Script.Coord_Y == upLeftEdge;
+            case 2: return PickBlock1_Script.Coord_Y == downRightEdge;
+            case 3: return PickBlock1_Script.Coord_X == upLeftEdge;
+            case 4: return PickBlock1_Script.Coord_X == downRightEdge;
+            default: return false;
+        }
     }
     //-----------------------------------------选人控制技能-------------------------------------------------
     public override void fn_SkillMode_PickDown()
@@ -161,19 +179,16 @@
             // The larger of the two components picks the axis; a tie goes to vertical.
             if (Mathf.Abs(xVal) > Mathf.Abs(yVal))   //如果在 左右 的方向拖拽距离远 == >left or right
             {
-                // Right gives 4 and left gives 3, but either becomes 0 when the block is already
-                // on that edge, using the same mirrored edges as fn_TestArrowShow. Example:
-                // Player1 at Coord_X 5 dragging right gets 0.
-                DragDir = xVal > 0.0f ? (!p1_p2 && PickBlock1_Script.Coord_X == 0 || p1_p2 && PickBlock1_Script.Coord_X == 5) ? 0 : 4
-                                                                                                        : (!p1_p2 && PickBlock1_Script.Coord_X == 5 || p1_p2 && PickBlock1_Script.Coord_X == 0) ? 0 : 3;
-
+                DragDir = xVal > 0.0f ? 4 : 3;
             }
             else
             {
-                // Up gives 1 and down gives 2, again 0 at the matching edge.
-                DragDir = yVal > 0.0f ? (p1_p2 && PickBlock1_Script.Coord_Y == 0 || !p1_p2 && PickBlock1_Script.Coord_Y == 5) ? 0 : 1
-                                                                                       : (p1_p2 && PickBlock1_Script.Coord_Y == 5 || !p1_p2 && PickBlock1_Script.Coord_Y == 0) ? 0 : 2;
-            }
+                DragDir = yVal > 0.0f ? 1 : 2;
+            }
+
+            // A direction becomes 0 when the block is already on that edge. Example: Player1 at
+            // Coord_X 5 dragging right gets 0.
+            if (fn_IsEdgeBlocked(DragDir)) DragDir = 0;
 
         }
         else
